In the antenna search popup, the brand and band filters are filled once, from the default archive, and stay that way when the user picks another archive. Brands and bands that exist only in the other archive cannot be chosen, and ones it lacks are still offered.

The two filters should offer what the chosen archive contains. A brand or band already chosen should stay if the new archive has it, and otherwise go back to "all". Ticked antennas must survive the switch, and loading the popup's data again must not repeat band entries.

The popup fills its filter combos in LoadData. It reads one list with DataStoreManager.GetAntenne, always for DataStoreManager.OrigineArchivi, and that list decides which brands ComboFiller puts in cmbMarca and which bands FillComboBanda puts in cmbBanda. The comment above the read says so plainly: the default origin decides what is offered.

The archive combo, however, lets the user move to another origin. Its handler, cmbArchivi_SelectedIndexChanged, does two things: Commit, then LoadAntenne. Nothing there touches the items of the other two combos, so the grid moves to the new archive while the filters go on describing the old one. That is the whole cause.

Take a default archive with antennas of brands A and B in bands III and IV, and a second archive with brands B and C in bands IV and V. Today, after switching to the second archive, cmbMarca still lists all, A and B, and cmbBanda still lists all, III and IV. Brand C and band V cannot be picked at all. Brand A can be picked, but no antenna of the second archive has it, so the only rows left would be antennas that are already selected.

With the new handler the same switch reads the second archive and refills both combos from it. The brand combo offers all, B and C, and the band combo offers all, IV and V. The rows the user could not reach by filter become reachable, and the dead entries disappear.

Next comes the question of what to do with a choice already made. LoadAntenne writes filtro.Marca back into cmbMarca, and the Italian comment there says the brand is deliberately kept when the origin changes. I want to respect that intent: if the user filters on B and the second archive has B, B stays. If the filter is A, keeping it would put a value in the combo that is no longer among its items, so FillComboMarca sets filtro.Marca to the "all" text, which LoadAntenne treats as no brand filter.

The band works the same way, except that "all" is expressed by filtro.UsaFiltroBanda being false. In the example, a filter on band III is dropped on the switch, while a filter on band IV survives. When the band filter is already off, setting the flag to false again changes nothing, so no separate case is needed.

I restructure FillComboBanda rather than only calling it a second time. As it stands it appends: it adds the "all" item and then the bands found, without ever clearing. Calling it from the handler would leave the old archive's bands in place and add a second "all" entry. The same defect already applies to a second LoadData on one control. Clearing first solves both.

The six repeated blocks also become calls to one small helper, AggiungiBanda. The reason is not only tidiness: the method now has to know whether the remembered band is among those offered, and the helper answers that at the very point where it adds the item. What is offered and what is kept therefore rest on the same comparison. Each call uses the non-short-circuit |= so that every band is still tried, even after the remembered one has been found. Order, item texts, values and image numbers stay exactly as they are, including the "all" item with value -1 and image 4.

The event handlers need care. A combo that raises EditValueChanged while its items are being replaced would run Commit and LoadAntenne halfway through, with filters that are not settled yet. Both fill methods therefore detach the combo's handler first and attach it again afterwards, the pattern this control already uses for cmbMarca inside LoadAntenne. Removing a handler that is not attached is harmless in .NET, so the first LoadData, when cmbMarca may not have one yet, is fine, and each pair leaves exactly one handler attached.

ComboFiller.FillComboMarca is shared code, and whether it empties the combo before filling it still has to be checked. I clear cmbMarca's items myself before the call, which is correct either way. The brand reset then compares antenna brands with filtro.Marca by plain equality, which is probably also how LoadAntenne filters the grid.

Order inside the archive handler matters for the ticks. Commit has to stay first, because it turns the flags of the current grid into the stored selection; only then do I read the new archive, refill the combos and call LoadAntenne. A ticked antenna from the first archive is therefore stored before anything changes. I know the caller that opens this control takes its result from AntenneSelezionate, so losing a tick here would change what it receives.

I considered refilling the combos inside LoadAntenne, which already has the right origin. But LoadAntenne runs for every brand and band change too, so the items would be rebuilt while the user is working through them, for no gain, since the archive has not changed. The handler for the archive combo is the one place where the offer can go stale. The price is that a switch reads the archive twice, once for the combos and once for the grid, which is what LoadData does on opening today.

In LoadData the default origin remains correct, because the popup opens on it, so the first opening offers the same entries as now. The brand filter is still set to "all" there. The band filter is not forced off by LoadData, but a remembered band that the default archive lacks now goes back to "all" there as well, which follows from the same rule. I also adjust the comments that describe the fill and the remembered choices, since they would otherwise be only half true.

A test should pin the two-archive example: after the switch the brand items are all, B and C and the band items all, IV and V, each once. It should check that B and IV survive the switch, that A and III go back to "all", and that a row ticked before the switch is still in AntenneSelezionate afterwards. Calling LoadData twice should leave a single "all" band entry. An archive with no antennas is worth a case too: only "all" remains among the bands, and both filters end up off.

@@ -3,7 +3,8 @@
  * flagged ones back through AntenneSelezionate. SetData supplies the document, and it must come
  * first because LoadData and LoadAntenne pass it to DataStoreManager.GetAntenne. LoadData fills
  * the combos, and each combo change then calls LoadAntenne, which rebuilds the grid from the
- * archive, brand and band filters kept in filtro. Commit turns the flags in the grid into the
+ * archive, brand and band filters kept in filtro. Choosing another archive first refills the
+ * brand and band combos with what it contains. Commit turns the flags in the grid into the
  * stored selection. Each combo is set with its handler detached, so the code setting it does not
  * fire a second reload.
  */
@@ -34,7 +35,8 @@
 		private List<DeAntenna> antenneSelezionate = new List<DeAntenna>();
 		/// <summary>
 		/// Keeps the brand and band choices between reloads, because LoadAntenne writes them back
-		/// into the combos.
+		/// into the combos. A choice that the archive being loaded does not contain goes back to
+		/// "all" when the combos are filled.
 		/// </summary>
 		private Filtri.FiltroListaAntenne filtro = new Filtri.FiltroListaAntenne();
 		/// <summary>
@@ -92,7 +94,7 @@
 			cmbBanda.EditValueChanged += cmbBanda_EditValueChanged;
 
 			// Taken from the default origin, this list decides which brands and which bands are
-			// offered in the combos.
+			// offered in the combos until another archive is chosen.
 			List<DeAntenna> tutteLeAntenne = DataStoreManager.GetAntenne(DataStoreManager.OrigineArchivi, documento);
 
 			if (Global.Core.IsCyvelia)
@@ -105,7 +107,7 @@
 				cmbArchivi.SelectedIndexChanged += cmbArchivi_SelectedIndexChanged;
 
 				//Marca
-				ComboFiller.FillComboMarca<DeAntenna>(tutteLeAntenne, cmbMarca, ResCtrlCercaCommon.Tutte);
+				FillComboMarca(tutteLeAntenne);
 				// Brand filter starts at the "all" entry, which LoadAntenne treats as no brand
 				// filter.
 				filtro.Marca = ResCtrlCercaCommon.Tutte;
@@ -137,7 +139,8 @@
 
 				//Marca
 
-				//Mantengo la marca fissa, nel caso reimposti l'origine
+				//Mantengo la marca scelta, nel caso reimposti l'origine; FillComboMarca la riporta
+				//a "tutte" se il nuovo archivio non la contiene
 				cmbMarca.EditValueChanged -= cmbMarca_EditValueChanged;
 				// The detached handler stops this write from calling LoadAntenne again.
 				cmbMarca.EditValue = filtro.Marca;
@@ -222,50 +225,70 @@
 		}
 
 		/// <summary>
-		/// Adds an "all" item (value -1, image 4), then one item for each band that occurs in list,
-		/// in a fixed order. The value is the BandeAntenna number and the third argument is the
-		/// image index.
+		/// Replaces the items with an "all" item (value -1, image 4), then one item for each band
+		/// that occurs in list, in a fixed order. The band filter is switched off when the band
+		/// kept in filtro is not among them.
 		/// </summary>
 		private void FillComboBanda(List<DeAntenna> list)
 		{
+			cmbBanda.EditValueChanged -= cmbBanda_EditValueChanged;
+			cmbBanda.Properties.Items.Clear();
+
 			//Tutte
-			int tutte = cmbBanda.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResCtrlCercaCommon.Tutte, -1, 4));
-
+			cmbBanda.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResCtrlCercaCommon.Tutte, -1, 4));
+
+			// |= does not short-circuit, so every band is tried even after the kept one is found.
+			bool bandaOfferta = false;
 			//0 - Banda III, IV e V
-			if (list.Find(x=> x.Bande == BandeAntenna.IIIoIVoV) != null)
-			{
-				int BandaIII_IV_V = cmbBanda.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResCtrlCercaAntenna.III_IV_V, (int)BandeAntenna.IIIoIVoV, 0));
-			}
-
+			bandaOfferta |= AggiungiBanda(list, ResCtrlCercaAntenna.III_IV_V, BandeAntenna.IIIoIVoV, 0);
 			//1 - Banda III e IV
-			if (list.Find(x => x.Bande == BandeAntenna.IIIoIV) != null)
-			{
-				//1
-				int BandaIII_IV = cmbBanda.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResCtrlCercaAntenna.III_IV, (int)BandeAntenna.IIIoIV, 1));
-			}
-
+			bandaOfferta |= AggiungiBanda(list, ResCtrlCercaAntenna.III_IV, BandeAntenna.IIIoIV, 1);
 			//2 - Banda III
-			if (list.Find(x => x.Bande == BandeAntenna.III) != null)
-			{
-				int BandaIII = cmbBanda.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResCtrlCercaAntenna.III, (int)BandeAntenna.III, 2));
-			}
-
+			bandaOfferta |= AggiungiBanda(list, ResCtrlCercaAntenna.III, BandeAntenna.III, 2);
 			//3 - Banda IV e V
-			if (list.Find(x => x.Bande == BandeAntenna.IVoV) != null)
-			{
-				int BandaIV_V = cmbBanda.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResCtrlCercaAntenna.IV_V, (int)BandeAntenna.IVoV, 3));
-			}
-
+			bandaOfferta |= AggiungiBanda(list, ResCtrlCercaAntenna.IV_V, BandeAntenna.IVoV, 3);
 			//4 - Banda IV
-			if (list.Find(x => x.Bande == BandeAntenna.IV) != null)
-			{
-				int BandaIV = cmbBanda.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResCtrlCercaAntenna.IV, (int)BandeAntenna.IV, 4));
-			}
-
+			bandaOfferta |= AggiungiBanda(list, ResCtrlCercaAntenna.IV, BandeAntenna.IV, 4);
 			//5 - Banda V
-			if (list.Find(x => x.Bande == BandeAntenna.V) != null)
-			{
-				int BandaV = cmbBanda.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResCtrlCercaAntenna.V, (int)BandeAntenna.V, 5));
+			bandaOfferta |= AggiungiBanda(list, ResCtrlCercaAntenna.V, BandeAntenna.V, 5);
+
+			cmbBanda.EditValueChanged += cmbBanda_EditValueChanged;
+
+			if (bandaOfferta == false)
+			{
+				filtro.UsaFiltroBanda = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the item for banda, with the BandeAntenna number as its value, only if the band
+		/// occurs in list. Returns true when the item was added and is the band kept in filtro.
+		/// </summary>
+		private bool AggiungiBanda(List<DeAntenna> list, string descrizione, BandeAntenna banda, int immagine)
+		{
+			if (list.Exists(x => x.Bande == banda) == false)
+			{
+				return false;
+			}
+
+			cmbBanda.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(descrizione, (int)banda, immagine));
+			return banda == filtro.Banda;
+		}
+
+		/// <summary>
+		/// Replaces the items with the "all" entry and the brands that occur in list. The brand
+		/// filter goes back to "all" when no antenna in list has the brand kept in filtro.
+		/// </summary>
+		private void FillComboMarca(List<DeAntenna> list)
+		{
+			cmbMarca.EditValueChanged -= cmbMarca_EditValueChanged;
+			cmbMarca.Properties.Items.Clear();
+			ComboFiller.FillComboMarca<DeAntenna>(list, cmbMarca, ResCtrlCercaCommon.Tutte);
+			cmbMarca.EditValueChanged += cmbMarca_EditValueChanged;
+
+			if (list.Exists(x => x.Marca == filtro.Marca) == false)
+			{
+				filtro.Marca = ResCtrlCercaCommon.Tutte;
 			}
 		}
 
@@ -291,7 +314,15 @@
 		//-------------------------------------------------------------------
 		private void cmbArchivi_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The ticks are stored first, while the grid still holds the previous archive.
 			Commit();
+
+			// The brands and bands on offer follow the archive just chosen.
+			Applicazione.Common.ImpiantoWizard.ArchiviWizard origine = (Applicazione.Common.ImpiantoWizard.ArchiviWizard)cmbArchivi.SelectedIndex;
+			List<DeAntenna> antenneArchivio = DataStoreManager.GetAntenne(origine, documento);
+			FillComboMarca(antenneArchivio);
+			FillComboBanda(antenneArchivio);
+
 			LoadAntenne();
 		}
 
